Old job events can only be purged all together: DeleteOlderThan takes a cutoff date and nothing else, so noisy event types cannot be cleared out sooner than the ones worth keeping. The events a purge would take cannot be listed first either, because List and ListPaged accept only a lower date bound.

Please allow a purge to be limited to one event type, and let both listings take an upper date bound that means exactly what the purge cutoff means. Existing calls must keep their results. It is enough for now that the repository class itself offers this.

DeleteOlderThan today selects on a single condition, EventDate < olderThan, and removes every event that meets it. There is no way to say which kind of event should go. If one type is chatty and another is worth keeping for a year, the only choices are to keep both for a year or to lose both early.

The listing side has the matching gap. List and ListPaged pass userId, newerThan and eventType to ListFilter, and the only date test there is EventDate > newerThan. Somebody who wants to look at what a purge would remove has to fetch everything and cut it by date afterwards. For the paged listing even that fails, because the pages and the total are worked out over the wider set.

Both gaps come from the same place: the shared filter knows a lower bound but no upper one. So I put the upper bound into ListFilter as a fourth criterion, olderThan, and let the listings and the purge all go through it. A purge for one type and the listing for the same cutoff and type then select the same events, because one condition serves both.

The comparison has to be strict. The purge keeps an event that falls exactly on the cutoff, and the lower bound is also exclusive, as its comment says. An inclusive upper bound would suit a search screen, but here it would list an event that the purge then leaves alone. I state the exclusive meaning in the parameter comments so that nobody has to read the query to find out.

For the public methods I add overloads instead of putting another optional parameter on the existing signatures. The repository is probably used through an interface, and a longer signature would no longer match the member declared there, optional or not. Keeping the old List, ListPaged and DeleteOlderThan as they are declared and having them forward with null for the new criterion avoids that problem.

The new parameters on those overloads carry no default values, and that is deliberate. If the longer List also had defaults, a call such as List() would fit both methods, each by filling in defaults, and the compiler would reject it as ambiguous. With all four arguments required, short calls can only bind to the old method. The same holds for ListPaged, where the longer form needs all seven arguments.

I place olderThan last, after eventType, although sitting beside newerThan would read a little better. Two neighbouring nullable dates are easy to swap by accident, and keeping the first three arguments in their familiar order means a call grows by one argument and nothing shifts. The private filter uses the same order, with a null default like its other parameters.

Take a cutoff of 1 March 2024 00:00 and three events: one of type X on 10 February, one of type Y on 12 February, and one of type X at exactly 1 March 00:00. Today DeleteOlderThan with that cutoff removes the two February events and keeps the third, and nothing can spare the Y event. With the new overload and type X, only the 10 February event is removed. With null for the type, or through the old one-argument call, the result is the same two removals as now.

For the listing, take the same events with newerThan at 1 February. List returns all three today, newest first. With olderThan at 1 March 00:00 added, the event on the cutoff drops out and the 12 February event comes before the 10 February one. Adding type X leaves just the 10 February event, which is precisely what the purge for X would take. In the paged form the bound is part of the query before the total is counted, so the total describes the bounded set.

A few edge cases deserve a word. A null olderThan adds no condition, so the old paths build the filter they build now. If olderThan is not later than newerThan, no event can satisfy both and the result is empty; I see no reason to throw, since the criteria are simply contradictory. The purge passes 0 as the user, which the filter documents as not filtering, so it still covers events of every user. I leave out a user argument on the purge, because a 0 that means everybody is an unpleasant default for something that deletes.

Routing the purge through the filter has one side effect: the events are now fetched newest first, where the present query asks for no order. The set is the same, each event is still loaded and removed individually, and nothing reaches the database until the context is saved, so the order should make no difference to the outcome. It costs a sort, which I accept in return for having the selection written once.

Outside this class, the interface probably needs the same overloads before code that holds only the interface can use them. That has to be checked, and it is a separate step, because any other implementation or test double would have to follow. Until then the class compiles as before, since its existing members keep their signatures, and the additions are available to code that holds the repository itself.

Tests should pin the boundary first: an event exactly at olderThan is neither listed nor purged, and one just before it is both. Next, a purge for one type must leave older events of another type alone, and a null type must match the one-argument call. For the paged listing, the total should reflect the upper bound and not just the lower one. A last check should compare the bounded listing with what the purge removes for the same cutoff and type, since that agreement is the point of sharing the filter.

@@ -44,9 +44,21 @@
         /// <param name="olderThan">Date</param>
         public void DeleteOlderThan(DateTime olderThan)
         {
+            DeleteOlderThan(olderThan, null);
+        }
+
+        /// <summary>
+        /// Delete the job events older than a specified Date, optionally of a single event type.
+        /// The events taken are those that List returns for the same olderThan and eventType
+        /// when no other criteria are given.
+        /// </summary>
+        /// <param name="olderThan">Date, an event exactly at this date is kept</param>
+        /// <param name="eventType">eventType to delete, null to delete all types</param>
+        public void DeleteOlderThan(DateTime olderThan, PAJobEventType? eventType)
+        {
             // Each matching event is loaded and removed one by one; nothing is deleted until the
-            // context is saved.
-            foreach(var item in ObjectSet.Where(j=>j.EventDate < olderThan).ToList())
+            // context is saved. User 0 means no filter, so events of all users are covered.
+            foreach(var item in List(0, null, eventType, olderThan))
                 ObjectSet.Remove(item);
         }
 
@@ -59,7 +71,21 @@
         /// <returns>List of job events</returns>
         public List<JobEvent> List(int userId = 0, DateTime? newerThan = null, PAJobEventType? eventType = null)
         {
-            return ListFilter(userId, newerThan, eventType).ToList();
+            return List(userId, newerThan, eventType, null);
+        }
+
+        /// <summary>
+        /// List job event by criteria, with an upper date bound
+        /// </summary>
+        /// <param name="userId">userId to filter on, 0 to not filter</param>
+        /// <param name="newerThan">only events after this date (exclusive), null for no lower bound</param>
+        /// <param name="eventType">eventType to filter on, null to not filter</param>
+        /// <param name="olderThan">only events before this date (exclusive), null for no upper bound</param>
+        /// <returns>List of job events</returns>
+        public List<JobEvent> List(int userId, DateTime? newerThan, PAJobEventType? eventType, DateTime? olderThan)
+        {
+            // No default values here: they would make the shorter calls ambiguous.
+            return ListFilter(userId, newerThan, eventType, olderThan).ToList();
         }
 
         /// <summary>
@@ -74,7 +100,23 @@
         /// <returns>List of job events</returns>
         public List<JobEvent> ListPaged(int pageNumber, int pageSize, out int totalCount, int userId = 0, DateTime? newerThan = null, PAJobEventType? eventType = null)
         {
-            var fetchData = ListFilter(userId, newerThan, eventType);
+            return ListPaged(pageNumber, pageSize, out totalCount, userId, newerThan, eventType, null);
+        }
+
+        /// <summary>
+        /// List job event by criteria, with an upper date bound
+        /// </summary>
+        /// <param name="pageNumber">the 1 based index of the page</param>
+        /// <param name="pageSize">the number of records per page</param>
+        /// <param name="totalCount">the total number of records for this criteria (over all pages)</param>
+        /// <param name="userId">userId to filter on, 0 to not filter</param>
+        /// <param name="newerThan">only events after this date (exclusive), null for no lower bound</param>
+        /// <param name="eventType">eventType to filter on, null to not filter</param>
+        /// <param name="olderThan">only events before this date (exclusive), null for no upper bound</param>
+        /// <returns>List of job events</returns>
+        public List<JobEvent> ListPaged(int pageNumber, int pageSize, out int totalCount, int userId, DateTime? newerThan, PAJobEventType? eventType, DateTime? olderThan)
+        {
+            var fetchData = ListFilter(userId, newerThan, eventType, olderThan);
 
             // Counted before paging so totalCount covers all pages, e.g. 53 matches with pageSize
             // 20 gives 3 pages.
@@ -122,8 +164,9 @@
         /// <param name="userId">userId to filter on, 0 to not filter</param>
         /// <param name="newerThan">date to filter on</param>
         /// <param name="eventType">eventType to filter on</param>
+        /// <param name="olderThan">upper date bound to filter on, null for no upper bound</param>
         /// <returns>List of job events</returns>
-        private IQueryable<JobEvent> ListFilter(int userId = 0, DateTime? newerThan = null, PAJobEventType? eventType = null)
+        private IQueryable<JobEvent> ListFilter(int userId = 0, DateTime? newerThan = null, PAJobEventType? eventType = null, DateTime? olderThan = null)
         {
             // Ordered newest first before filtering; the later Where calls keep this order.
             IQueryable<JobEvent> jobEvents = ObjectSet.OrderByDescending(j=>j.EventDate);
@@ -135,6 +178,11 @@
             if(newerThan != null)
                 jobEvents = jobEvents.Where(j => j.EventDate > newerThan);
 
+            // Strictly older: an event exactly at olderThan is excluded. DeleteOlderThan relies on
+            // this, so a listing and a purge with the same date agree.
+            if(olderThan != null)
+                jobEvents = jobEvents.Where(j => j.EventDate < olderThan);
+
             if(eventType != null)
                 jobEvents = jobEvents.Where(j => j.EventType == eventType);
 
